A maintenance notice only goes away by itself when an end time was given and the clock reaches it. If maintenance has no announced end, or finishes early, a player who switches to another app and comes back later still sees the old notice and has to quit and relaunch. Coming back to the game after roughly half a minute or more away should restart it once, so it can find out whether maintenance is over. Quick app switches must not restart it, the wait should be adjustable on the prefab, and access limitation and forced update notices must behave as they do now.

The only thing that takes a player off this screen automatically is the check in Update: if restartTime is set and is less than or equal to RuntimeClock.Instance.Now, it calls RebootController.Execute(true) and clears restartTime. Setup copies endAt straight into restartTime, so everything depends on the end time that was known when the notice appeared.

That leaves two gaps. With endAt null, the condition is false on every frame, and the player is left with OnBackKey, which calls Application.Quit, or with killing the app. With an end time that turns out to be too late, the screen holds the player until the original moment even though the servers may already be up. Null is a legitimate input here: the parameter is a nullable long and the field documents null as a normal state.

The moment a player returns to the app is the natural time to look again. Somebody facing a maintenance notice puts the game away, does something else and comes back to see whether it is ready. A restart at that point should make the game contact the server again and either carry on or present a fresh notice. I infer that from the existing end-time path, which already relies on the same reboot to get out of maintenance.

I considered polling on a timer while the notice is open. That would reboot the game repeatedly in front of a player who is merely reading, and would create traffic from devices nobody is looking at. A retry button is the other obvious route, but it needs a new prefab element and a localized label, and I know of no existing key for one. Reacting to the return needs neither, though it does mean the screen does not announce the behaviour.

Unity reports the transition through OnApplicationPause, with true on leaving and false on returning. I record the time on leaving and compare on returning. I use System.DateTime.UtcNow rather than Unity's own time values, because I do not want to depend on whether those advance while a mobile process is suspended. I also avoid RuntimeClock for this measurement: its value is only known to share units with restartTime, and I would have to assume what those units are to express a number of seconds.

A minimum absence is necessary. Without it, glancing at a message would reboot the game, and a player flicking between apps would send it through startup over and over. Thirty seconds seems a sensible starting value: long enough to ignore a quick switch, short enough that a real break counts. It is a serialized float, so it can be tuned on the prefab. A prefab saved before the field existed keeps the initializer value, so no asset has to change for this to work.

The pause callback does not reboot directly. It only sets isRestartDue, and Update performs the restart under the same branch as the end time. This keeps RebootController.Execute called from a single place and in the same phase of the frame as today, which matters because I would otherwise have to check that it is safe to run while the application is resuming. It also makes the once-only rule easy to keep: after the call, restartTime, isRestartDue and restartOnReturn are all cleared, so neither trigger can fire again on that screen.

Take a maintenance notice with a null end time, left at 12:00:00 and reopened at 12:05:00. At present restartTime is null, the condition is false, and the notice stays. With the new behaviour the absence is 300 seconds, which is at least 30, so isRestartDue becomes true and the next Update calls RebootController.Execute(true). If the player comes back at 12:00:10 instead, 10 is below 30, leftAt is cleared and the notice stays as it was.

The two triggers can coincide. If the end time passes while the player is away for five minutes, both halves of the condition hold on the next Update, but it is one branch and therefore one reboot. If the absence is only ten seconds and the end time passes during it, the end-time half alone restarts the game, exactly as now. If the device clock is set back while the app is in the background, the computed absence can be negative; that is below the minimum, so nothing happens and the next absence is measured afresh.

Only Mode.Maintenance enables this. A forced update is not resolved by waiting, so restarting there would probably just bring the same notice back. An access limitation belongs to the player rather than the service, and I leave its timing entirely to the end time it is given. The flag is set in Setup and starts out false, so a pause arriving before Setup is ignored rather than being judged by whatever the mode field holds by default. Unity may also deliver false without an earlier true, and the null check on leftAt covers that.

Callers pass the same arguments as before; ShowMaintenance keeps its signature, and its new effect belongs in its summary. The comment on restartTime also needs care, because null no longer means that no automatic restart can ever happen, only that none is tied to a time. One thing still to check is whether UISceneNode declares its own OnApplicationPause, since a private method here would then take its place for this screen.

A test should pin down that a maintenance notice without an end time restarts after an absence of exactly the minimum and does not restart just below it, that a return without a recorded departure does nothing, and that a second long absence after a restart was triggered does not trigger another. It should also confirm that the other two modes never restart on return, and that an end time reached in the foreground still reboots once.

@@ -4,7 +4,9 @@
  * stores the mode and fills the headline, body, button label, sheep visibility and optional
  * end-time labels. The stored mode then decides what OnButtonClick opens. When an end time is
  * given, Update compares it with the runtime clock every frame and triggers a reboot once it is
- * reached. The back key quits the application.
+ * reached. A maintenance notice also reboots when the player comes back to the application after
+ * a long enough absence, because maintenance can have no known end or finish early. The back key
+ * quits the application.
  */
 using UnityEngine;
 
@@ -21,13 +23,33 @@
     private UILabel endTimeLocal;
     [SerializeField]
     private UILabel endTimeUTC;
+    /// <summary>
+    /// Seconds the application has to stay in the background before coming back to a maintenance
+    /// notice restarts the game. Keeps quick app switches from causing a restart.
+    /// </summary>
+    [SerializeField]
+    private float minSecondsAway = 30f;
 
     private Mode mode;
     /// <summary>
-    /// Null means no automatic restart; otherwise it is compared directly with
+    /// Null means no restart at a set time; otherwise it is compared directly with
     /// RuntimeClock.Instance.Now, so it uses the same units.
     /// </summary>
     private long? restartTime = null;
+    /// <summary>
+    /// True while coming back from the background may restart the game. Stays false until Setup
+    /// has run.
+    /// </summary>
+    private bool restartOnReturn = false;
+    /// <summary>
+    /// Device time (UTC) at which the application went to the background; null while it is in
+    /// the foreground.
+    /// </summary>
+    private System.DateTime? leftAt = null;
+    /// <summary>
+    /// Set when the player has come back after a long enough absence; handled by the next Update.
+    /// </summary>
+    private bool isRestartDue = false;
     private Sisters.LanguageCode Lang;
 
     public override string Name { get { return "NotificationScreen"; } }
@@ -70,14 +92,22 @@
 
     private void Update(){
         // メンテナンス終了時間になったら自動的に再起動
-        if (restartTime != null && restartTime <= RuntimeClock.Instance.Now) {
-            // Runs on the first frame the clock reaches or passes the end time.
+        bool isEndTimeReached = restartTime != null && restartTime <= RuntimeClock.Instance.Now;
+        if (isEndTimeReached || isRestartDue) {
+            // Runs on the first frame the clock reaches or passes the end time, or on the first
+            // frame after the player has come back from a long enough absence.
             RebootController.Execute(true);
-            // Cleared so the reboot is triggered only once.
+            // Cleared so the reboot is triggered only once, whichever trigger came first.
             restartTime = null;
-        }
-    }
-
+            isRestartDue = false;
+            restartOnReturn = false;
+        }
+    }
+
+    /// <summary>
+    /// The game restarts at the end time, if there is one, or earlier when the player comes back
+    /// to the application after at least minSecondsAway seconds in the background.
+    /// </summary>
     public static void ShowMaintenance(string description, long? endAt) {
         UISceneManager.Instance.AddScreen("Prefabs/Common/UI/NotificationScreen", new TransitionFade(), Daughters.CategoryEnum.Opening, (go) => {
             var screen = go.GetComponent<NotificationScreen>();
@@ -117,6 +147,33 @@
         }
     }
 
+    /// <summary>
+    /// Measures how long the application was in the background. The restart itself is left to
+    /// Update so that both triggers share one place.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (!restartOnReturn) {
+            return;
+        }
+
+        if (paused) {
+            leftAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        // Unity may report a resume without a pause before it.
+        if (leftAt == null) {
+            return;
+        }
+
+        var timeAway = System.DateTime.UtcNow - leftAt.Value;
+        leftAt = null;
+
+        if (timeAway.TotalSeconds >= minSecondsAway) {
+            isRestartDue = true;
+        }
+    }
+
     public override void OnBackKey() {
         Application.Quit();
     }
@@ -141,6 +198,8 @@
         this.mode = mode;
         Lang = DeviceInfo.Instance.LanguageCode;
         restartTime = endAt;
+        // Waiting can only resolve maintenance, so the other modes ignore the player's return.
+        restartOnReturn = mode == Mode.Maintenance;
 
         // The sheep is shown only in Maintenance mode.
         switch (mode) {
